A command's timeout goes wrong when the PC's system time changes while the command waits for its reply. If the clock is set back, or daylight saving ends, the command at the head of a device's queue does not time out until the clock has caught up, so that device can be stuck for an hour or more. If the clock is set forward, a command sent a moment ago counts as timed out at once. Timeouts should depend only on how much time has really passed since the last send. LastSendTime must keep working for the code that reads or sets it.

IsTimeOut decides whether a command has waited too long by subtracting _lastSendTime from DateTime.Now and comparing the seconds with nSeconds. Both sides are readings of the local system clock, so the difference is the real waiting time only if nobody moves that clock between the send and the check. Time synchronisation, an operator correcting the date and the two daylight saving switches all move it.

The class summary says what hangs on this answer: the head of the queue is on the wire until its reply moves it on, or until it times out and is resent once. I know that the client asks with 20 seconds and allows one resend. So a false "no" from IsTimeOut means that a lost reply holds the head of the queue, and probably everything queued behind it for the same device. A false "yes" uses up the single resend on a command whose reply may simply be on its way.

Take a command sent at 10:00:00 whose reply is lost, and let the clock be set back one hour five seconds later, to 09:00:05. Twenty-five real seconds after the send the clock reads 09:00:25, the subtraction gives -3575 seconds, and IsTimeOut(20) is false. It stays false until the clock shows 10:00:20, which is one hour and twenty seconds after the send. Measured by elapsed time, the same check sees 25 seconds and returns true.

The opposite case is a command sent at 10:00:00 with the clock moved five minutes ahead after five seconds, to 10:05:05. The present subtraction gives 305 seconds, so IsTimeOut(20) is true although the device has had only five seconds to answer. By elapsed time the answer is 5 and false, and the command keeps the remaining fifteen seconds it is entitled to.

The cure is to measure with a source that nobody can set. Stopwatch in System.Diagnostics is the standard one. I keep a single static running instance, _sendClock, and give each command a TimeSpan, _lastSendMark, which is the reading of that clock at the last send. IsTimeOut then subtracts the mark from the current reading and keeps the same >= comparison against nSeconds, so a wait of exactly nSeconds still counts as timed out.

LastSendTime is the awkward part. It is a public DateTime with a setter, and the code that sends packets probably assigns DateTime.Now to it. I do not want to change its type or ask callers to use something else, so the setter has to do the translation. It takes the age of the value at the moment of assignment, DateTime.Now - value, and places the mark that far before the current reading of _sendClock. Assigning DateTime.Now gives an age of practically zero, and the timeout starts afresh as it does today.

Working from the age, and not just restarting the measurement on every assignment, keeps the other values meaningful. A value fifteen seconds in the past leaves five seconds of a twenty second limit, as it does now. A value in the future gives a negative age and puts the timeout off by that amount, again as now. Even default(DateTime) is harmless: the age is some two thousand years, which a TimeSpan holds easily, and the command is timed out at once, just as the present subtraction would have it. The getter still returns exactly what was assigned.

The simplest alternative is to switch to DateTime.UtcNow. That would remove the daylight saving jumps, but not a time correction, and it would compare UTC with values that callers most likely assign in local time, which is off by the whole zone offset. Treating a negative difference as a timeout would help only when the clock goes back, and it would break values set in the future. Environment.TickCount is immune to clock changes but wraps round after some weeks of uptime, which matters for a program that may well run for that long.

I also consider one Stopwatch per command, restarted on every send. It would need a second field for the age, and a thread calling IsTimeOut could then meet one field updated and the other not. With the shared clock there is one value per command for IsTimeOut to read, the mark, much as there is one _lastSendTime now. The static instance is started once and never stopped or reset, so reading Elapsed from several threads is fine.

A new command currently gets its send time from the field initialiser. With two fields that belong together I prefer to have one place that sets them, so the constructor assigns LastSendTime = DateTime.Now and goes through the same setter. The property is not virtual, so the call in the constructor is safe, and a command that has never been sent still counts its time from creation. The summary of the class and the one on IsTimeOut should state the rule, so that nobody returns to comparing clock times.

One small gap remains: if the clock moves between a caller reading DateTime.Now and the setter reading it again, the jump ends up in the age. That window is tiny when the value is assigned directly, and closing it would need a different interface for callers. Any code that does its own subtraction with LastSendTime would also still follow the system clock; whether there is any still has to be checked.

A test can pin down the setter without touching the machine's time. With LastSendTime set to DateTime.Now, IsTimeOut(20) is false; set to 25 seconds ago, it is true; set to an hour ahead, it is false; and in each case the getter returns the assigned value. A freshly created command should not be timed out for 20 seconds either. The clock jump itself is best tried by hand on a test machine, by moving the system time both ways while a command waits for a device that does not answer.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Common;
 
 namespace Network
@@ -6,6 +7,8 @@
     /// <summary>
     /// A command queued for one device (Client.SaveCmd): the head of the queue is on the wire
     /// until its reply moves it on (SendNextCmd) or it times out and is resent once.
+    /// The timeout goes by the time that really passed, not by the system clock: setting the
+    /// clock back must not hold the queue, setting it forward must not cause a resend.
     /// </summary>
     public abstract class CmdToSvr : CmdBase
     {
@@ -76,6 +79,12 @@
             IntPort,
         }
 
+        /// <summary>
+        /// Measures the timeouts of all commands. It is never stopped or reset, and a change of
+        /// the system time (synchronisation, daylight saving, operator) does not touch it.
+        /// </summary>
+        private static readonly Stopwatch _sendClock = Stopwatch.StartNew();
+
         protected CmdType _currCmdType;
         public CmdType CurrCmdType
         {
@@ -91,11 +100,27 @@
             get { return _sendNetWork; }
         }
 
-        private DateTime _lastSendTime = DateTime.Now;
+        private DateTime _lastSendTime;
+
+        /// <summary>
+        /// The reading of _sendClock that belongs to _lastSendTime; IsTimeOut counts from it.
+        /// </summary>
+        private TimeSpan _lastSendMark;
+
+        /// <summary>
+        /// The system time of the last send, as it was set. Setting it also sets the start of
+        /// the timeout: the age the value has at that moment is carried over to _sendClock, so
+        /// a later change of the system time has no effect on the timeout.
+        /// </summary>
         public DateTime LastSendTime
         {
             get { return _lastSendTime; }
-            set { _lastSendTime = value; }
+            set
+            {
+                TimeSpan age = DateTime.Now - value;
+                _lastSendTime = value;
+                _lastSendMark = _sendClock.Elapsed - age;
+            }
         }
 
         private int _resendTimes;
@@ -114,6 +139,8 @@
         protected CmdToSvr(OnLineInterface netWork)
         {
             _sendNetWork = netWork;
+            // until the first send the timeout counts from the creation of the command
+            LastSendTime = DateTime.Now;
         }
 
         /// <summary>
@@ -133,11 +160,13 @@
         public abstract bool SendNextCmd();
 
         /// <summary>
-        /// True when no reply came within nSeconds of the last send.
+        /// True when no reply came within nSeconds of the last send. The seconds are those that
+        /// really passed, whatever happened to the system time in between.
         /// </summary>
         public bool IsTimeOut(int nSeconds)
         {
-            return (DateTime.Now - _lastSendTime).TotalSeconds >= nSeconds;
+            TimeSpan elapsed = _sendClock.Elapsed - _lastSendMark;
+            return elapsed.TotalSeconds >= nSeconds;
         }
 
         /// <summary>
